A four-point curve takes its control locations when it is built or read, and after that nobody outside it can get at them. Code that wants to move just one end or one handle must still hold the other three points and build a whole new curve. It should be possible to read any single control location by its position, 0 to 3 from start to end, and to put another point in its place. The curve must follow at once, and saving must pick up the new point. A missing point or a position outside that range should be refused, leaving the curve untouched.

The four locations sit in A, B, C and D, which are private and readonly. They are filled by the constructor that takes four Dot objects or by the reader constructor, and from then on the only thing that acts on them is Update, which passes a state name and value to each. That moves points according to their own rules, but it cannot exchange one point for another, and nothing hands a point back to the caller. So a curve can be animated but not adjusted.

Take a curve through (0,0), (0,4), (4,4) and (4,0), where I want the end at (8,0). Today I have to call new Bow4Pt with four Dot arguments, which means I need the first three from somewhere, and the curve will not give them to me. If I only hold the curve, I am stuck. With positional access I assign a Dot at (8,0) to position 3, and Value becomes the BezierF over (0,0), (0,4), (4,4) and (8,0). Reading position 3 then returns that same Dot, and positions 0 to 2 still return the objects they had.

I considered leaving the fields readonly and returning a fresh curve with one point swapped. It looks tidier, but the two curves would then share three Dot objects. Update acts on those objects, so updating one curve would move points that the other also holds, while the other curve's Value would stay as it was computed. Replacing in place avoids that trap and fits how the class already behaves, since Update changes the same instance and reassigns Value. The price is that the four fields lose readonly, which is acceptable because they remain private.

An indexer seems the natural shape. The positions already have an order, given by the constructor parameters point0 to point3, so counting from 0 to 3 matches what callers know. Four named properties would repeat the same setter body four times and would invite confusion with the storage keys. A single switch for reading and one for writing keeps the mapping from number to field in one spot.

Value has to be recomputed whenever a field changes, otherwise the held curve and its points disagree. Update already does this as its last step, after all four points have taken the new state. I want the setter to do exactly the same, so I move that one expression into a small private method and call it from both. Update keeps its order: A, B, C, D, then the rebuild. The constructors do not need the helper, because the four-point one already passes a BezierF to the base and the reader one leaves that to the base reader constructor.

Bad input needs a clear answer. The four-point constructor already names a null argument through ArgumentNullException, and the setter should follow that, checking before any field is touched. Position 4 or -1 gets an ArgumentOutOfRangeException for both reading and writing. In the setter the default branch throws before anything is assigned, so a refused write leaves both the fields and Value as they were.

There is one subtle case with state. The curve does not remember which names and values have gone through Update, so a replacement Dot is used at whatever location it holds when it is assigned. If the icon is halfway through a transition, the new point does not jump to the matching position until the next Update. Replaying would mean recording state here, which is more than this needs, so I state the behaviour in the comment. Likewise, a Dot that is read back is the live object; calling Update on it alone moves it without refreshing the curve, and assigning it back to its position does refresh it.

Nothing about persistence has to move. Store writes the fields under their existing keys, so a replaced point is saved in its slot and older data reads as before. According to the header comment the code strings are built from each point's own constructor text, so they should pick up the replacement too. Bow creates these objects with new Bow4Pt(p0, p1, p2, p3), and that call is unaffected. Code holding the result probably has it typed as Bow and would need a cast to reach the positions.

A test should read positions 0 to 3 and compare them by reference with the constructor arguments, then replace each in turn and check that Value matches a BezierF built from the resulting four. It should also pin that null and positions -1 and 4 throw and leave Value alone, that Update after a replacement reaches the new point, and that a store and read round trip returns the replacement.

@@ -1,7 +1,8 @@
 /*
  * Holds a cubic Bezier whose four control locations are Dot objects, and keeps the resulting
  * BezierF in the inherited Value. Update passes a state name and value to all four Dots and then
- * rebuilds Value from them, so the curve follows its points. Store and the reader constructor
+ * rebuilds Value from them, so the curve follows its points. The indexer reads or replaces a
+ * single point and rebuilds Value in the same way. Store and the reader constructor
  * persist the points under keys A to D after the base data. Both code strings emit a Bow.Make call
  * built from each point's own constructor text.
  */
@@ -13,14 +14,15 @@
 {
   /// <summary>
   /// Defines a bezier-curve shape as defined by four locations.
+  /// Each location can be read and replaced by its position along the curve.
   /// </summary>
   [IoIdAttribute("00000000-e846-4bd1-b89e-c5c7ae8a3b4b")]
   sealed class Bow4Pt : Bow
   {
-    readonly Dot A;
-    readonly Dot B;
-    readonly Dot C;
-    readonly Dot D;
+    Dot A;
+    Dot B;
+    Dot C;
+    Dot D;
 
     public Bow4Pt(Dot point0, Dot point1, Dot point2, Dot point3)
     : base(new BezierF(point0, point1, point2, point3)) {
@@ -36,6 +38,36 @@
       B = reader.Storable<Dot>("B");
       C = reader.Storable<Dot>("C");
       D = reader.Storable<Dot>("D");
+    }
+
+    /// <summary>
+    /// Gets or sets one control location, counted from 0 at the start of the curve to 3 at its end.
+    /// Setting a location rebuilds Value at once. The new point is used as it stands: states passed
+    /// to Update earlier are not replayed on it.
+    /// </summary>
+    public Dot this[int index] {
+      get
+      {
+        switch (index) {
+          case 0: return A;
+          case 1: return B;
+          case 2: return C;
+          case 3: return D;
+          default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+      }
+      set
+      {
+        var point = value ?? throw new ArgumentNullException(nameof(value));
+        switch (index) {
+          case 0: A = point; break;
+          case 1: B = point; break;
+          case 2: C = point; break;
+          case 3: D = point; break;
+          default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        RebuildCurve();
+      }
     }
 
     public override void Store(IWriter writer) {
@@ -55,6 +87,13 @@
       B.Update(name, value);
       C.Update(name, value);
       D.Update(name, value);
+      RebuildCurve();
+    }
+
+    /// <summary>
+    /// Brings Value in line with the current locations of the four points.
+    /// </summary>
+    void RebuildCurve() {
       Value = new BezierF(A, B, C, D);
     }
 
